PvP battle selection items only work when their object is named battleFriend or battleRandomByPower. Any other battle type defined in the rules changes the current battle type, opens an opponent screen with nothing in it, and only then logs an error. We want to choose in the inspector, per item, which of the two opponent lists it opens, with untouched items still going by name. An item with no usable list should report that at startup, show no button text or cost, and when clicked only be selected and log the error, without opening the screen or changing the current battle type.

The name of the GameObject does two jobs today. In Start it is the key passed to GetByName to fetch the PvPBattleType, and in BattleButtonClicked it is the value of a switch that knows exactly two strings, battleFriend and battleRandomByPower. The first job is open ended, because any entry in the rules can be looked up. The second is closed, so a designer can add a battle type to the rules and place an item for it, and the item still cannot lead to opponents without a code change.

The failure is also badly placed. By the time the switch runs, currentBattleTypeID has been overwritten, OnPvPBattleSelect has been sent and PvPFindOpponentScreen has been pushed. The default branch then logs "BattleType not defined!" and stops. The player is left on a screen that neither setup method has filled, and isFriend keeps whatever the previous battle set.

Take an item named battleTournament whose rules entry has id 7, with currentBattleTypeID at 3 beforehand. Under the present lines a click sets the id to 7, broadcasts the selection, pushes the screen, matches neither case and logs. Under the new lines, with nothing set in the inspector, a click logs, selects the item and returns: the id stays 3 and no screen is pushed. With the item set to ByPower, the same click sets the id to 7, pushes the screen, sets isFriend to false and calls SetupForFindNewOpponentList.

The simplest remedy is another case label per new battle type, but that keeps the code change I want to avoid and leaves the empty screen waiting for the next unknown name. The two ways of filling the screen are what is really fixed here; the names are only one way of choosing between them. So I give the item a public OpponentSource field that says which list it opens, and let the name decide only when nobody has chosen.

Backward compatibility rests on the default. Existing scenes and prefabs have no stored value for the new field, so it takes its initializer, ByObjectName, and the two known names map to the same two lists as before. Unity stores an enum field as a number, so reordering the members later would silently change what saved items mean. That deserves a comment next to the enum, since nothing in the compiler would catch it.

I considered adding a None member for the unknown case. It would then appear in the inspector as a choice, and someone picking it on purpose would get an error logged for doing so. A method that returns a bool and hands the source back through an out parameter keeps the failure out of the designer's list. TryGetOpponentSource returns an explicit choice directly, translates the two names otherwise, and returns false for anything else.

I resolve the source on each click as well as in Start instead of storing the result. The present code reads the name at click time, and keeping that means a click never depends on Start having run first to work out the list. It is also a small switch, so there is nothing worth saving by holding on to the answer.

In the click handler the check has to come before the assignment to currentBattleTypeID, because that is the first side effect. When it fails, I still call BattleTypeSelected, which matches the header's statement that clicking or selecting broadcasts OnPvPBattleSelect. The player can then still highlight the item and probably read its description. For items that do resolve, the order stays as it is: id, broadcast, push, isFriend, setup. The comment on the friend branch says isFriend must be set before the setup call, and I leave that untouched.

Start is the right moment to report a bad setup, because whoever builds the scene sees the message without having to click. I keep the same message text, and I keep logging it on click too, as happens now. After the log I disable the button and cost labels, so that the item does not advertise a fight it cannot start. I disable the label components and not their GameObjects: if a label happens to share an object with other parts of the item, deactivating that object would take those down with it.

There are limits to this. Disabling the labels removes text only; any background sprite or collider for the button stays, so the click path has to be safe on its own, and it is. The label check happens once, so code that assigns the field at runtime should do so before Start. The name must still match a rules entry even when the source is explicit, because the GetByName lookup in Start does not change.

The callers keep working as they are. The campaign scene names each item after its battle type, wires BattleTypeSelected to the item's own button and BattleButtonClicked to a child called BattleButton, and both methods keep their signatures. The header comment does need correcting, since the name is no longer always the switch, and so does the remark that other names still push an empty screen.

Tests should pin four things. The two known names with the field untouched should still set isFriend to true and false respectively and push the screen. An unusual name with an explicit source should open the chosen list, and an explicit source should win over a known name, for instance Friends on battleRandomByPower. An unusual name without a source should leave currentBattleTypeID alone, push no screen, have both labels disabled after Start, and still show selectedState as active once it has been clicked.

@@ -1,6 +1,7 @@
 /*
- * One selectable PvP battle type button. Its GameObject name is both the rules key for its
- * PvPBattleType and the switch that picks the opponent list. Clicking or selecting broadcasts
+ * One selectable PvP battle type button. Its GameObject name is the rules key for its
+ * PvPBattleType. The opponent list comes from opponentSource, which falls back to that same name
+ * when left alone. An item with no list can be selected but not fought. Clicking or selecting broadcasts
  * OnPvPBattleSelect, and every enabled item highlights itself only when the event's id is its own.
  */
 using carnage.common.services.pvp;
@@ -19,6 +20,17 @@
 	public UILabel costLabel;
 
 	public GameObject selectedState;
+
+	// Saved in scenes and prefabs by number, so only append new entries.
+	public enum OpponentSource
+	{
+		ByObjectName,
+		Friends,
+		ByPower
+	}
+
+	// Set this for battle types whose name is not one that TryGetOpponentSource knows.
+	public OpponentSource opponentSource = OpponentSource.ByObjectName;
 
 	private int cost;
 
@@ -42,6 +54,15 @@
 		// Runs in Start, so the object's name must already match a PvPBattleType entry.
 		Initialize(RulesManager.Instance().GetByName<PvPBattleType>(UnityObjectNameCache.GetName(this.gameObject)));
 		this.selectedState.SetActive(false);
+
+		OpponentSource source;
+		if(!TryGetOpponentSource(out source))
+		{
+			// A setup mistake: report it before anyone clicks, and do not offer the battle.
+			GARLETORDebug.LogError("BattleType not defined!");
+			buttonLabel.enabled = false;
+			costLabel.enabled = false;
+		}
 	}
 	
 	void Update () 
@@ -65,6 +86,30 @@
 		return cost;
 	}
 
+	// Returns false when no source was chosen and the object's name does not imply one.
+	private bool TryGetOpponentSource(out OpponentSource source)
+	{
+		source = opponentSource;
+		if(source != OpponentSource.ByObjectName)
+		{
+			return true;
+		}
+
+		switch(UnityObjectNameCache.GetName(this.gameObject))
+		{
+			case "battleFriend":
+				source = OpponentSource.Friends;
+				return true;
+
+			case "battleRandomByPower":
+				source = OpponentSource.ByPower;
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
 	public void SetSelectionState(object sender, OnPvPBattleSelect args)
 	{
 		// The same event clears the highlight on every other item.
@@ -73,29 +118,35 @@
 
 	public void BattleButtonClicked()
 	{
+		OpponentSource source;
+		if(!TryGetOpponentSource(out source))
+		{
+			// No list to show, so only select the item and stay on this screen.
+			GARLETORDebug.LogError("BattleType not defined!");
+			BattleTypeSelected();
+			return;
+		}
+
 		Singleton<PvPManager>.Instance.currentBattleTypeID = battleTypeID;
 		Singleton<EventBus>.Instance.Send<OnPvPBattleSelect>(new OnPvPBattleSelect(){id = battleTypeID, text = contextualText});
 
 		PvPFindOpponentScreen screen = ScreenManager.Instance.PushScreen<PvPFindOpponentScreen>(null);
 
-		switch(UnityObjectNameCache.GetName(this.gameObject))
+		switch(source)
 		{
-			case "battleFriend":
+			case OpponentSource.Friends:
 				// Set before Setup because the friend path fills the list at once, and
 				// PopulateOpponentList reads isFriend.
 				Singleton<PvPManager>.Instance.isFriend = true;
 				screen.SetupForFriendsCharacterList();
 				break;
 
-			case "battleRandomByPower":
+			case OpponentSource.ByPower:
 				Singleton<PvPManager>.Instance.isFriend = false;
 				screen.SetupForFindNewOpponentList();
 				break;
 				
-			// Names other than these two still push the screen, but leave it unfilled.
-			default:
-				GARLETORDebug.LogError("BattleType not defined!");
-			break;
+			// ByObjectName never gets here: TryGetOpponentSource turns it into one of the two above.
 		}
 	}
 
